The camera can show empty space beyond the map. Zooming out with the wheel only stops at 90% of `MaxZoom` and never checks the map limits. Panning with the screen edges or WASD moves the rig with no bounds at all. The existing zoom check only reacts when the view already overhangs both edges at once. Zooming also reads the main camera's size rather than this camera's own.

Wanted: after any zoom or pan, this camera's view stays between `limit1` and `limit2`. The published corners should describe the view that is actually drawn.

This script pans a parent rig and changes this camera's orthographic size. Two helpers are meant to keep the view inside the rectangle spanned by `limit1` (top left) and `limit2` (bottom right). `CheckZoom` is supposed to stop the size from growing past what the limits allow. `CheckMargins` is supposed to push the view back when an edge crosses a limit. Neither does its job as the code stands.

Start with `CheckZoom`. It computes the top-left and bottom-right corners of the view. It then shrinks the size to half the horizontal span divided by the aspect, but only if `limit1.x > upperCorner.x` and `lowerCorner.x > limit2.x`. The vertical case has the same shape. So it tests positions, not extents.

A view can be wider than the map while one of its sides is still inside a limit. Take limits at x = 0 and x = 2000, aspect 16:9 and size 600. The view is about 2133 wide. If it is centred at x = 1100, its left edge is about 33 and its right edge about 2167. The first condition is false, so nothing happens and about 167 units of empty space show on the right.

When both axes do fire, the vertical assignment simply overwrites the horizontal one. It can leave a size that still fits vertically but is too wide. On top of that, `CheckZoom` runs after `ZoomIn`, where the size only shrinks, and not after `ZoomOut`, where it actually matters. The comment in `ZoomOut` admits that the check is skipped.

The fix for zoom is to compare sizes directly. The largest size that fits horizontally is half the width span divided by `camera.aspect`. The largest that fits vertically is half the height span. The size becomes the minimum of the current size and both of those. That does not depend on where the camera sits. It never enlarges the view. Both axes hold at once instead of the last one winning. `ZoomOut` then calls `CheckZoom` after applying its `MaxZoom * 0.9f` cap, and its comment is reworded to say so.

Example: limits 2000 by 1000, aspect 16:9, size 500 and a `_zoomSpeed` of 50. The width-fit size is 2000 / 2 / 1.778 = 562.5 and the height-fit size is 500. With `MaxZoom` at 621, the current cap is 558.9. Today one wheel step out gives size 550, a view 1100 high, with 100 units outside the map. With the new check the size stays at 500.

`ZoomIn` and `ZoomOut` also read `UnityEngine.Camera.main.orthographicSize` but write `camera.orthographicSize`. The comment in `ZoomIn` even warns that this only works on the main camera. `InputManager` collects every `CameraScript` in the scene, so more than one camera with this script is expected. On any other camera, the wheel would set that camera's size from the main camera's size. Both methods should read and write their own camera, which is what the comment assumed. For the main camera nothing changes.

Now `CheckMargins`. It moves the camera's own transform by a half-diagonal, while all panning moves `cameraRig`. That has two effects. The rig keeps drifting past the limits while the camera is pulled back against it, so the local offset between them grows. Panning back then has to undo that hidden offset before anything visible happens. It also writes the same transform that `CameraShake` animates through iTween on this game object, so the two fight over the position.

The four tests are also independent. When the view overhangs both limits, the left correction and then the right correction both fire, and the view ends up flush with `limit2` while hanging over `limit1`. Finally, nothing in `Update` calls `CheckMargins`, so edge scrolling and WASD can carry the view anywhere.

My rewrite keeps the fixed z of -500 on the camera itself and works out the corners as before. It builds a correction vector and adds it to `cameraRig.position`, so the camera's own position stays free for the shake, as the comment in `Update` already intends. On each axis there is one decision. If the view is at least as large as the span, it is centred between the limits. Otherwise, if the leading edge is past `limit1`, it is shifted back by exactly the overshoot. Otherwise, if the trailing edge is past `limit2`, the same applies.

Shifting by the overshoot (for example `limit1.x - upperCorner.x`) gives the same result as the old half-diagonal formula for a single crossing. The `halfDiagonal` field is then no longer read or written anywhere, so I drop it. A correction of zero on the z component leaves the rig's depth as it is.

I considered reusing the old half-diagonal approach and simply calling it from `Update`. It would still move the wrong transform and would still handle an oversized view badly. I also considered clamping the rig directly in the pan code. But the view extent depends on the camera's size and its local offset, which `ScreenToWorldPoint` already accounts for. So correcting by the measured corners is simpler and stays right after zooming too.

`Update` now calls `CheckMargins` once per frame, after all panning and zooming. I put the call outside the UI-hover branch so the view stays clamped even on a frame where input is skipped. While the mouse is over UI nothing moves, so the call is a no-op then. I also move the publishing of `Corner1` and `Corner2` to after the clamp. `InputHandler` tests positions against those corners, and today they describe the view from before this frame's movement. The comment saying they are published every frame, even over UI, stays true.

There are some edge cases. If the limits are so close that the fitting size is below `_minZoom`, `CheckZoom` wins. A view outside the map seems worse than a slightly closer minimum. A shake of 0.05 units shifts the measured corners a little while it runs. Near a limit, that can nudge the rig by at most that amount, which is negligible against a view hundreds of units wide. `Start` still sets the scenario sizes unchanged.

A test should pin down several things. An oversized view that is offset to one side shrinks to the smaller of the two fit sizes. `ZoomOut` never exceeds either fit size or `MaxZoom * 0.9f`. A rig panned past `limit2` is pulled back so the right edge lies exactly on the limit. A view wider than the span ends up centred. The published corners equal the clamped view.

@@ -14,8 +14,6 @@
     private Vector3 upperCorner;
     private Vector3 lowerCorner;
     
-    // half of the distance from the top left to the bottom right corner in world space
-    private Vector3 halfDiagonal;
 
     [SerializeField]
     private float _minZoom;
@@ -50,66 +48,57 @@
         // lowerCorner is set to the bottom right corner of the camera fustrum in world coordinates
         lowerCorner = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
 
-        // determines the distance between these two points in world space
-        halfDiagonal = transform.position - upperCorner;
-
-        // if the upperleft corner is left of limit1 and above it.
-        if (upperCorner.x < limit1.position.x)
-        {
-            transform.position = new Vector3(limit1.position.x + halfDiagonal.x, transform.position.y, transform.position.z);
-        }
-
-        // if the top left corner is bellow
-        if (upperCorner.y > limit1.position.y)
-        {
-            transform.position = new Vector3(transform.position.x, limit1.position.y + halfDiagonal.y, transform.position.z);
-        }
-
-        // if the bottom left corner is past
-        if (lowerCorner.x > limit2.position.x)
-        {
-            transform.position = new Vector3(limit2.position.x - halfDiagonal.x, transform.position.y, transform.position.z);
-        }
-
-        // if the top left corner is above
-        if (lowerCorner.y < limit2.position.y)
-        {
-            transform.position = new Vector3(transform.position.x, limit2.position.y - halfDiagonal.y, transform.position.z);
-        }
-    }
-
-    /// <summary>
-    /// Uses the two margin objects to determine the max zoom in.
+        // the correction is applied to the rig, so the camera's own position stays free for the shake
+        Vector3 correction = Vector3.zero;
+
+        // if the view is at least as wide as the space between the limits, centre it
+        if (lowerCorner.x - upperCorner.x >= limit2.position.x - limit1.position.x)
+        {
+            correction.x = (limit1.position.x + limit2.position.x) / 2 - (upperCorner.x + lowerCorner.x) / 2;
+        }
+        // if the upper left corner is left of limit1
+        else if (upperCorner.x < limit1.position.x)
+        {
+            correction.x = limit1.position.x - upperCorner.x;
+        }
+        // if the lower right corner is right of limit2
+        else if (lowerCorner.x > limit2.position.x)
+        {
+            correction.x = limit2.position.x - lowerCorner.x;
+        }
+
+        // if the view is at least as tall as the space between the limits, centre it
+        if (upperCorner.y - lowerCorner.y >= limit1.position.y - limit2.position.y)
+        {
+            correction.y = (limit1.position.y + limit2.position.y) / 2 - (upperCorner.y + lowerCorner.y) / 2;
+        }
+        // if the upper left corner is above limit1
+        else if (upperCorner.y > limit1.position.y)
+        {
+            correction.y = limit1.position.y - upperCorner.y;
+        }
+        // if the lower right corner is below limit2
+        else if (lowerCorner.y < limit2.position.y)
+        {
+            correction.y = limit2.position.y - lowerCorner.y;
+        }
+
+        cameraRig.position += correction;
+    }
+
+    /// <summary>
+    /// Uses the two margin objects to determine the furthest zoom out at which the view still fits.
     /// </summary>
     public void CheckZoom()
     {
-        // upperCorner is set to the upper left corner of the camera fustrum in world coordinates
-        upperCorner = camera.ScreenToWorldPoint(new Vector3(0, Screen.height, 0));
-
-        // lowerCorner is set to the bottom right corner of the camera fustrum in world coordinates
-        lowerCorner = camera.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0));
-
-        // if the width is  greater than world space divide by 2
-        if (limit1.position.x > upperCorner.x)
-        {
-            if (lowerCorner.x > limit2.position.x)
-            {
-                camera.orthographicSize = (limit2.position.x - limit1.position.x) / 2 / camera.aspect;
-            }
-        }
-
-        // if the difference of heights is greater than the height of world space
-        if (upperCorner.y > limit1.position.y)
-        {
-
-            if (limit2.position.y > lowerCorner.y)
-            {
-                // The same rule applies vertically, where the size is half the height span.
-                camera.orthographicSize = (limit1.position.y - limit2.position.y) / 2;
-            }
-        }
-
-
+        // the largest size that fits horizontally is half the width span, divided by the aspect
+        float maxWidthSize = (limit2.position.x - limit1.position.x) / 2 / camera.aspect;
+
+        // The same rule applies vertically, where the size is half the height span.
+        float maxHeightSize = (limit1.position.y - limit2.position.y) / 2;
+
+        // the view has to fit on both axes, so the smallest size wins; the size is never enlarged
+        camera.orthographicSize = Mathf.Min(camera.orthographicSize, Mathf.Min(maxWidthSize, maxHeightSize));
     }
 
     /// <summary>
@@ -118,8 +107,8 @@
     public void ZoomIn()
     {
 
-        // Reads Camera.main's size but writes this camera's, so this must be the main camera.
-        camera.orthographicSize = Mathf.Max(UnityEngine.Camera.main.orthographicSize - _zoomSpeed, _minZoom);
+        // Reads and writes this camera's own size, so it works on any camera with this script.
+        camera.orthographicSize = Mathf.Max(camera.orthographicSize - _zoomSpeed, _minZoom);
 
         CheckZoom();
     }
@@ -129,11 +118,12 @@
     /// </summary>
     public void ZoomOut()
     {
-        // Zooming out stops at 90% of MaxZoom, so a MaxZoom of 1000 allows 900. CheckZoom is not
-        // applied.
+        // Zooming out stops at 90% of MaxZoom, so a MaxZoom of 1000 allows 900, or earlier if
+        // CheckZoom finds that the view would no longer fit between the limits.
         camera.orthographicSize =
-        Mathf.Min(UnityEngine.Camera.main.orthographicSize + _zoomSpeed, MaxZoom * 0.9f);
-
+        Mathf.Min(camera.orthographicSize + _zoomSpeed, MaxZoom * 0.9f);
+
+        CheckZoom();
     }
 
     void Start() {
@@ -155,11 +145,6 @@
     /// </summary>
     void Update()
     {
-        // position of camera corners
-        Corner1 = camera.ScreenToWorldPoint(new Vector3(0,0 , 0));
-        // The corners are published every frame, even while the mouse is over UI.
-        Corner2 = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
-
         // With the pointer over NGUI, edge scrolling, wheel zoom and keys are all ignored.
         if ( UICamera.Raycast(Input.mousePosition) ) {// mouse overing UI, so don't also handle camera movement
         } else {
@@ -205,6 +190,14 @@
                 cameraRig.position += moveWASD;
             }
         }
+
+        // keep the view between the two limits after this frame's panning and zooming
+        CheckMargins();
+
+        // position of camera corners, taken after the clamp so they match the view being drawn
+        Corner1 = camera.ScreenToWorldPoint(new Vector3(0,0 , 0));
+        // The corners are published every frame, even while the mouse is over UI.
+        Corner2 = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
     }
 
     /// <summary>
